The panel sender only accepts a `Task<bool>` from the loaded `Send`. A panel module that reports a detailed status code (one of the values in this class's `STATUS_CODE` enum) fails with an `InvalidCastException` instead of producing a result. The sender should also accept a `Task<int>` status code and turn it into a proper `SendResult`. Existing bool-returning modules must keep working exactly as today.

The sender loads `BrivaVo.PanelApkSender.PanelApkSender` by reflection and calls its static `Send`. It casts whatever comes back to `Task<bool>`. A true result becomes `NO_ERROR` and a false one becomes `NO_RESPONSE`. The class already declares a `STATUS_CODE` enum: negative values for data, port, timeout and ACK failures, and `NONE`, `UPDATING` and `UPDATE_SUCCESS` for the healthy states. Nothing in the class consumes it. If the panel module reports its outcome as one of those codes, typed as `Task<int>` because the enum cannot cross the assembly boundary, the hard cast throws. The richer answer is lost, and the caller gets an exception rather than a `SendResult`.

I want the sender to recognise a `Task<int>` with a pattern check before the existing cast. It awaits that task, treats the integer as a `STATUS_CODE`, and maps it through a small private helper. The bool path stays the final statement, unchanged, so a module returning `Task<bool>` behaves exactly as before. Anything that is neither type still reaches the cast and still throws `InvalidCastException`, so that failure mode is kept as it is.

One alternative is to change the contract to `Task<int>` only. That would break every bool-returning module already deployed, so both types stay accepted. Another alternative is to compare the integer against zero inline. A switch over the named enum members makes the intent readable and keeps unknown values on the failure side.

Only two results are available, so the mapping has to be coarse. The three non-negative members count as `NO_ERROR`, since none of them is an error. Every negative code counts as `NO_RESPONSE`. Any integer outside the enum, say 7 or -99, also falls to `default` and gives `NO_RESPONSE`, so an unexpected value is never reported as success. Casting an out-of-range int to an enum is legal in C#, so that path cannot throw.

Here are some examples. A module returning a `Task<int>` that completes with 2 (`UPDATE_SUCCESS`) throws `InvalidCastException` today; it will yield `NO_ERROR`. One completing with -4 (`ERROR_COM_RECV_TIMEOUT`) also throws today and will yield `NO_RESPONSE`. A `Task<bool>` completing with true gives `NO_ERROR` both before and after the change.

The comment above the invocation says the return value must be a `Task<bool>`. That becomes false, so it needs rewording to name both accepted shapes. The constructor, `IsSupported`, the null checks and the callback that wraps each `JObject` as a "panel" `SocketCommand` are untouched, so the existing construction in Communication still compiles and behaves the same. A test should stub a module returning `Task<int>` for each enum member plus an out-of-range value and check the mapping. It should also assert that a `Task<bool>` still maps as before and that a `Task<string>` still throws `InvalidCastException`.

@@ -65,7 +65,8 @@
             }
 
             // The target is null, so Send is called without an instance. Its return value must be
-            // a Task<bool>, or the cast below throws InvalidCastException.
+            // a Task<bool> or a Task<int> carrying a STATUS_CODE value; anything else makes the
+            // cast below throw InvalidCastException.
             var ret = type?.InvokeMember("Send", BindingFlags.InvokeMethod, null, null, new object[] {
                 machineid,
                 GetIPAddress(machineid),
@@ -91,7 +92,28 @@
                 throw new NotImplementedException();
             }
 
+            // A Task<int> is read as a STATUS_CODE reported by the loaded code.
+            if (ret is Task<int> statusTask)
+            {
+                return ToSendResult((STATUS_CODE)await statusTask);
+            }
+
             return await ((Task<bool>)ret) == true ? SendResult.NO_ERROR : SendResult.NO_RESPONSE;
+        }
+
+        // NONE, UPDATING and UPDATE_SUCCESS count as a delivered command; the negative error
+        // codes and any value outside the enum count as no response.
+        private static SendResult ToSendResult(STATUS_CODE status)
+        {
+            switch (status)
+            {
+                case STATUS_CODE.NONE:
+                case STATUS_CODE.UPDATING:
+                case STATUS_CODE.UPDATE_SUCCESS:
+                    return SendResult.NO_ERROR;
+                default:
+                    return SendResult.NO_RESPONSE;
+            }
         }
     }
 }
